The grid view layout checks all sit in one long test that chains three scenarios on the same database. Row 1 is rewritten, then overwritten with a rejected layout, and row 3 is added and later deleted again just to steer which failure the next run reports. When an early step fails, the later scenarios never run, and the row juggling is hard to follow. The scenarios should be independent cases on fresh data. A missing case should also be covered: format conditions that nest core library values inside the list must still come through a rewrite unchanged.

The present test for the grid view directive does three separate jobs in sequence. It creates a GridView table with a staff member's layout in row 1 and a row with a NULL StaffId and the text 'not a layout' in row 2. It runs the directive, expects 0 and the console line "Update GridView: Id = 1 ResultCode = 1", and decodes the stored layout to check the conditions. Then it inserts row 3 with StaffId 5, no RenderType and a bad layout, and expects a DatabaseDirectiveException. Finally it overwrites row 1 with a layout holding a StringCollection and deletes row 3 so that the last failure comes only from the rejected type. After that it expects a second exception and the stored text to be untouched.

The weakness is the coupling. Each scenario inherits whatever the previous one left behind. The last one only makes sense because of the explicit DELETE of row 3, and a comment has to explain that. If the first run's decoding assertion fails, nobody learns whether the bad-row or rejected-type behaviour still holds. Splitting by hand into independent facts is what the code itself invites. `_standIn.NewDatabase` already gives every test a fresh database, and nothing here depends on state carried from one scenario into the next.

I also want a case the comment implies but nothing checks. The comment says conditions naming a type outside the grid's namespace and the core library are not read. So types from the core library should be read, including ones nested inside the list. The current positive case only uses a string and an int at the top level. A nested ArrayList holding a double, a DateTime and a bool goes through the same deserialization path, and it pins the accepting side of that rule. The StringCollection case already pins the rejecting side.

To avoid repeating the table setup four times, I pull it into a small instance helper, `NewGridViews(layout)`. It creates the table with row 1 holding the given layout for StaffId 5 and row 2 with no StaffId and no real layout, exactly as today. A static `Directive(connectionInfo)` builds the directive with the connection string from `DatabaseConnectionHelper.GetConnectionString`, the same way the test does now. A third helper, `StoredConditions(connectionInfo, gridViewId)`, moves the decoding steps out of the test body: decompress the stored text, load it as XML, assert that it starts with the `UserFormatConditions` property element, strip the "~Xtra#Base64" prefix, Base64-decode and deserialize. It returns the ArrayList, and keeping the StartsWith assertion inside it means every caller still checks the layout's shape.

I thought about a single theory with inline data instead of separate facts. But the scenarios differ in setup (an extra row, a rejected layout), in what they assert (a return code and console text, an exception, an untouched column), and in the conditions objects. Those objects cannot be attribute arguments anyway. Separate facts with shared helpers read more plainly.

Every existing check survives in one of the new facts. The first fact, `UpdateGridViewsRewritesLayoutsAndSkipsRowsWithoutStaff`, keeps the return value of 0 despite row 2, the console line for Id 1, and the equality of the decoded list with `["[Priority] > 2", 7]`. The layout shape check now runs inside `StoredConditions`. The bad-row fact inserts row 3 (5, NULL, 'not a layout') on top of the standard two rows and expects the exception. The rejected-type fact builds the database directly with the StringCollection layout in row 1. It expects the exception and asserts that the stored Layout still equals the string it was given.

That last fact no longer needs the DELETE. Row 3 never exists in its database, so the comment about removing row 3 would become false, and I reword it. Row 2 is present in every fact. The first fact shows that row 2 alone does not make the directive fail, so in the rejected-type fact the failure can only come from row 1. I say that in the comment instead.

A few details need care. The SQL literals are built by concatenating the compressed layout into single-quoted strings. That is what the test does today, so I keep it, and the new nested case uses the same `Layout` helper. Assert.Equal on two ArrayLists compares element by element and recurses into the nested ArrayList. The DateTime is built with fixed values, `new DateTime(2000, 1, 2)`, so the comparison does not depend on the clock. The double 1.5 round-trips exactly through binary serialization. In the bad-row fact, row 1 has not been rewritten before the failing run, unlike today. Row 1 is a valid layout in both states, so the exception still has to come from row 3.

For concrete values: with the conditions `["[Priority] > 2", 7]`, the first fact expects a return of 0, a console text containing "Update GridView: Id = 1 ResultCode = 1", and `StoredConditions(connectionInfo, 1)` equal to that same two-element list, just as the current test does. With the new conditions `["[Priority] > 2", [1.5, 2000-01-02, true]]`, the directive should also return 0. Reading row 1 back should give a two-element list whose second element is a three-element ArrayList with those same values. If the type filter wrongly rejected nested core types, that fact would see a DatabaseDirectiveException, or a changed list, instead.

The edits stay inside the test class. The existing `AddServerErrorMessagesRunsAndLogsTheScript` fact and the `Layout` helper are left as they are, and the new helpers use only members the file already calls. All of this is one rewrite of the grid view part of the file: three helpers and four facts replace the single chained method and its inline setup and decoding. The using directives already cover ArrayList, MemoryStream, BinaryFormatter, XmlDocument and DateTime, so no import is needed.

@@ -56,44 +56,85 @@
             }
         }
 
-        [Fact]
-        public void UpdateGridViewsRewritesLayoutsAndFailsOnABadOne()
+        /// <summary>
+        /// Creates a database whose GridView table holds the given layout for a staff member in
+        /// row 1 and a row with no StaffId and no real layout in row 2.
+        /// </summary>
+        private DatabaseConnectionInfo NewGridViews(string layout)
         {
-            var conditions = new ArrayList { "[Priority] > 2", 7 };
-            string layout = Layout(conditions);
-            DatabaseConnectionInfo connectionInfo = _standIn.NewDatabase(
+            return _standIn.NewDatabase(
                 "CREATE TABLE GridView (GridViewId int NOT NULL PRIMARY KEY, StaffId int, RenderType varchar(20), Layout text)",
                 "INSERT INTO GridView VALUES (1, 5, 'Grid', '" + layout + "')",
                 "INSERT INTO GridView VALUES (2, NULL, 'Grid', 'not a layout')");
-            var directive = new SqlUpdateGridViewsDirective { ConnectionString = DatabaseConnectionHelper.GetConnectionString(connectionInfo) };
+        }
+
+        private static SqlUpdateGridViewsDirective Directive(DatabaseConnectionInfo connectionInfo)
+        {
+            return new SqlUpdateGridViewsDirective { ConnectionString = DatabaseConnectionHelper.GetConnectionString(connectionInfo) };
+        }
+
+        /// <summary>
+        /// Reads the stored layout of a row back into its format conditions.
+        /// </summary>
+        private ArrayList StoredConditions(DatabaseConnectionInfo connectionInfo, int gridViewId)
+        {
+            var stored = new XmlDocument();
+            stored.LoadXml(StringUtility.DecompressText((string)_standIn.Scalar(connectionInfo.DatabaseName, "select Layout from GridView where GridViewId = " + gridViewId)));
+            Assert.StartsWith("<layout><property name=\"UserFormatConditions\">", stored.OuterXml);
+            using (var stream = new MemoryStream(Convert.FromBase64String(stored.InnerText.Substring("~Xtra#Base64".Length))))
+            {
+                return (ArrayList)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        [Fact]
+        public void UpdateGridViewsRewritesLayoutsAndSkipsRowsWithoutStaff()
+        {
+            var conditions = new ArrayList { "[Priority] > 2", 7 };
+            DatabaseConnectionInfo connectionInfo = NewGridViews(Layout(conditions));
 
             using (var console = new ConsoleCapture())
             {
                 // Row 2 has no StaffId and no real layout, yet the run still returns 0.
-                Assert.Equal(0, directive.Execute());
+                Assert.Equal(0, Directive(connectionInfo).Execute());
                 Assert.Contains("Update GridView: Id = 1 ResultCode = 1", console.Text);
             }
 
-            var stored = new XmlDocument();
-            stored.LoadXml(StringUtility.DecompressText((string)_standIn.Scalar(connectionInfo.DatabaseName, "select Layout from GridView where GridViewId = 1")));
-            Assert.StartsWith("<layout><property name=\"UserFormatConditions\">", stored.OuterXml);
-            using (var stream = new MemoryStream(Convert.FromBase64String(stored.InnerText.Substring("~Xtra#Base64".Length))))
-            {
-                // The rewritten conditions still deserialize to the same list.
-                Assert.Equal(conditions, (ArrayList)new BinaryFormatter().Deserialize(stream));
-            }
+            // The rewritten conditions still deserialize to the same list.
+            Assert.Equal(conditions, StoredConditions(connectionInfo, 1));
+        }
+
+        [Fact]
+        public void UpdateGridViewsKeepsNestedCoreLibraryConditions()
+        {
+            // Types from the core library are read even when nested inside the list.
+            var conditions = new ArrayList { "[Priority] > 2", new ArrayList { 1.5, new DateTime(2000, 1, 2), true } };
+            DatabaseConnectionInfo connectionInfo = NewGridViews(Layout(conditions));
+
+            Assert.Equal(0, Directive(connectionInfo).Execute());
+            Assert.Equal(conditions, StoredConditions(connectionInfo, 1));
+        }
+
+        [Fact]
+        public void UpdateGridViewsFailsOnABadLayoutForAStaffMember()
+        {
+            DatabaseConnectionInfo connectionInfo = NewGridViews(Layout(new ArrayList { "[Priority] > 2", 7 }));
 
             // A row with a StaffId, no RenderType and a bad layout makes the run throw.
             _standIn.Execute(connectionInfo.DatabaseName, "INSERT INTO GridView VALUES (3, 5, NULL, 'not a layout')");
-            Assert.Throws<DatabaseDirectiveException>(() => directive.Execute());
+            Assert.Throws<DatabaseDirectiveException>(() => Directive(connectionInfo).Execute());
+        }
 
+        [Fact]
+        public void UpdateGridViewsRejectsConditionsOfAnOutsideType()
+        {
             // Format conditions that name a type outside the grid's namespace and the core library are not read.
             string outside = Layout(new ArrayList { new System.Collections.Specialized.StringCollection { "[Priority] > 2" } });
-            _standIn.Execute(connectionInfo.DatabaseName, "UPDATE GridView SET Layout = '" + outside + "' WHERE GridViewId = 1");
-            // Row 3 is removed so that the next failure comes only from the rejected type; the
-            // rejected layout stays as stored.
-            _standIn.Execute(connectionInfo.DatabaseName, "DELETE FROM GridView WHERE GridViewId = 3");
-            Assert.Throws<DatabaseDirectiveException>(() => directive.Execute());
+            DatabaseConnectionInfo connectionInfo = NewGridViews(outside);
+
+            // Row 2 alone does not fail the run, so the failure comes only from the rejected type;
+            // the rejected layout stays as stored.
+            Assert.Throws<DatabaseDirectiveException>(() => Directive(connectionInfo).Execute());
             Assert.Equal(outside, _standIn.Scalar(connectionInfo.DatabaseName, "select Layout from GridView where GridViewId = 1"));
         }
     }
